The department and employee branches of QueryBy in EvaluationDetailBO repeat the same work. Each appends the condition, runs the query and sets Chinese captions for the same eight columns, with the same texts in both copies. The branches really differ only in their SELECT and in the employee number and name captions. A new caption or a change to how the condition is applied has to be made twice, and the copies can drift apart unnoticed. Please have the shared steps written once. Callers must notice nothing: same SQL, same captions, same failure behaviour.

QueryBy picks one of two SELECT statements by comparing objecttype with the literal "部门考核". After that choice, both branches go through the same sequence: append " WHERE " and the condition if it is neither null nor empty, run the text through DBAccessFactory.GetDBAccess().QueryDataView under the name "t_evaluationdetail", and, if IsShowChineseColumnName is set, assign captions. None of that sequence depends on the object type, yet it is written out in full in each branch.

Comparing the caption lists settles what is truly shared. Both branches caption evaluationdetailid, evaluationid, evaluationdate, objectid, itemname, pelevelvalue, description and deptname, and the texts match one for one. The employee branch adds only employeeno and employeename, which come from v_employeeall. So eight assignments are duplicates and two are specific. The comments are split as well: the remarks about an empty condition and about a column dropped from the SELECT sit only in the department copy, although they hold equally for the employee copy.

I want one private method that takes the SELECT text and the condition, appends the WHERE clause, runs the query, captions the eight common columns and returns the view. I call it QueryDetailRows. Each branch then reads as its own SELECT followed by one call, and the employee branch keeps a short block for its two extra captions. What is left in the branches is exactly what distinguishes them.

The obvious alternative is to move the shared steps below the if/else inside QueryBy. That works, but the employee captions would then need a second test of the object type after the query, either by repeating the comparison or by carrying a flag. The reader would have to connect two separate decisions that are really one. With a method, everything about employees stays in the employee branch, and the choice is made once.

I also consider building both SELECTs from a common column list, since most of their text overlaps. I leave them alone. As whole literals they can be read and copied into a query tool directly, and the employee columns sit right after deptname, so splicing would have to preserve that order for no real gain. A table of column names and captions driven by a loop is likewise more machinery than eight plain assignments deserve.

Take objecttype "部门考核" with condition "evaluationid='E1'". Today the department SELECT ends in "t_evaluationdetail.objectid=u_department.deptid", and the text sent to the database continues with " WHERE evaluationid='E1'". Afterwards the same SELECT is passed to the new method, which adds the same suffix, so the final string is identical. With captions switched on, evaluationid is shown as "考核编号" and deptname as "部门名称" in both versions.

Now take an objecttype of null and a condition of null. The comparison with the literal is false, so the employee SELECT is used, and because the condition is null no WHERE is added. That is true now and stays true, since the test on the condition moves over unchanged. With captions on, the view carries ten captions either way: eight from the shared method, then "员工工号" and "员工姓名" from the employee branch. An empty condition behaves the same as null.

Failure behaviour needs some care. The existing comment says that a missing column makes the caption assignment throw and that the catch then returns null. The new method therefore has no try of its own, so anything thrown by the query or the captions travels up into QueryBy and ends there as before. I reword the moved comment to say that the catch belongs to QueryBy, because it no longer sits in the same method. If the query itself yields null while captions are on, the first caption access still throws; with captions off, null is still simply passed on.

One small shift is that deptname is captioned before employeeno and employeename on the employee path, where today it comes last. Captions are independent of each other, so the resulting view is the same. IsShowChineseColumnName is also read twice on that path, which should be harmless as it is probably a plain inherited setting. The method has to be an instance method because it reads that setting. Nothing public changes: the factory still creates the object without arguments, and EvaluationBO only calls UpdateValueByItemName, which I do not touch.

A test should pin the behaviour per branch rather than the new method. For each object type it should check the SQL text with a null, an empty and a filled condition, and the full set of captions with the setting on: eight for departments, ten for employees. With the setting off, captions should stay at whatever the query returns. One further case should make a caption column missing and expect null, since that is the path where moving code out of the branch could most easily go wrong.

@@ -27,51 +27,18 @@
                 if (objecttype == "部门考核")
                 {
                     sqlText = "SELECT deptname,evaluationdetailid,evaluationid,evaluationdate,objectid,itemname,pelevelvalue,t_evaluationdetail.description FROM t_evaluationdetail left join u_department on t_evaluationdetail.objectid=u_department.deptid";
-                    // The condition is placed after WHERE as given. A null or empty condition
-                    // returns every detail row.
-                    if (condition != null && condition.Length > 0)
-                    {
-                        sqlText = sqlText + " WHERE " + condition;
-                    }
-
-                    returnValue = DBAccessFactory.GetDBAccess().QueryDataView(sqlText, "t_evaluationdetail");
-                    if (IsShowChineseColumnName)
-                    {
-                        // Captions are set by column name, so a column dropped from the SELECT
-                        // makes this throw, and the catch then returns null.
-                        returnValue.Table.Columns["evaluationdetailid"].Caption = "考核明细编号";
-                        returnValue.Table.Columns["evaluationid"].Caption = "考核编号";
-                        returnValue.Table.Columns["evaluationdate"].Caption = "考核日期";
-                        returnValue.Table.Columns["objectid"].Caption = "对象编号";
-                        returnValue.Table.Columns["itemname"].Caption = "项目名称";
-                        returnValue.Table.Columns["pelevelvalue"].Caption = "考核值";
-                        returnValue.Table.Columns["description"].Caption = "备注";
-                        returnValue.Table.Columns["deptname"].Caption = "部门名称";
-                    }
+                    returnValue = QueryDetailRows(sqlText, condition);
                 }
                 else
                 {
                     sqlText = "SELECT deptname,employeeno,employeename,evaluationdetailid,evaluationid,evaluationdate,objectid,itemname,pelevelvalue,t_evaluationdetail.description FROM t_evaluationdetail left join v_employeeall on t_evaluationdetail.objectid=v_employeeall.employeeid";
-                    if (condition != null && condition.Length > 0)
-                    {
-                        sqlText = sqlText + " WHERE " + condition;
-                    }
-
-                    returnValue = DBAccessFactory.GetDBAccess().QueryDataView(sqlText, "t_evaluationdetail");
+                    returnValue = QueryDetailRows(sqlText, condition);
                     if (IsShowChineseColumnName)
                     {
-                        returnValue.Table.Columns["evaluationdetailid"].Caption = "考核明细编号";
-                        returnValue.Table.Columns["evaluationid"].Caption = "考核编号";
-                        returnValue.Table.Columns["evaluationdate"].Caption = "考核日期";
-                        returnValue.Table.Columns["objectid"].Caption = "对象编号";
-                        returnValue.Table.Columns["itemname"].Caption = "项目名称";
-                        returnValue.Table.Columns["pelevelvalue"].Caption = "考核值";
-                        returnValue.Table.Columns["description"].Caption = "备注";
                         // This branch adds captions for the two extra columns selected from
                         // v_employeeall, employeeno and employeename.
                         returnValue.Table.Columns["employeeno"].Caption = "员工工号";
                         returnValue.Table.Columns["employeename"].Caption = "员工姓名";
-                        returnValue.Table.Columns["deptname"].Caption = "部门名称";
                     }
                 }
 			}
@@ -123,6 +90,34 @@
 			else return false;
 		}
 
+		// Runs one of the two SELECTs of QueryBy and captions the eight columns that both return.
+		// Exceptions are left to the catch in QueryBy.
+		private System.Data.DataView QueryDetailRows(string sqlText,string condition)
+		{
+			// The condition is placed after WHERE as given. A null or empty condition
+			// returns every detail row.
+			if (condition != null && condition.Length > 0)
+			{
+				sqlText = sqlText + " WHERE " + condition;
+			}
+
+			System.Data.DataView rows = DBAccessFactory.GetDBAccess().QueryDataView(sqlText, "t_evaluationdetail");
+			if (IsShowChineseColumnName)
+			{
+				// Captions are set by column name, so a column dropped from either SELECT
+				// makes this throw, and the catch in QueryBy then returns null.
+				rows.Table.Columns["evaluationdetailid"].Caption = "考核明细编号";
+				rows.Table.Columns["evaluationid"].Caption = "考核编号";
+				rows.Table.Columns["evaluationdate"].Caption = "考核日期";
+				rows.Table.Columns["objectid"].Caption = "对象编号";
+				rows.Table.Columns["itemname"].Caption = "项目名称";
+				rows.Table.Columns["pelevelvalue"].Caption = "考核值";
+				rows.Table.Columns["description"].Caption = "备注";
+				rows.Table.Columns["deptname"].Caption = "部门名称";
+			}
+			return rows;
+		}
+
 		private static string EscapeSqlValue(string value)
 		{
 			// Doubles each single quote for use inside a quoted SQL literal, e.g. a'b becomes
